The ball's ETA is computed from scratch on every read. Each read builds a LINQ TakeLast iterator over the queued part durations and sums the tail. Gates sort their incoming balls by comparing ETA values, so a single sort reads ETA many times, and each read allocates and walks the list. This is probably done often while balls are in flight.

ETA should cost a constant amount of work and allocate nothing. It must return the same values as today, within float rounding, including exactly zero for the parts left after the last one. It must also still fail the same way when no part is queued.

Today the ETA getter returns durationList.TakeLast(durationList.Count - CurrentPathPlace - 1).Sum() plus durationList[CurrentPathPlace] * (1 - currentSegmentT). Every call allocates an enumerator for TakeLast, runs Sum over the remaining entries, and then indexes the list. One call alone is cheap. But ETA is the sort key gates use for their incoming balls, through a.ETA.CompareTo(b.ETA). A comparison sort calls the comparer many times per sort, and each call reads ETA twice. So the cost is the number of comparisons, times two, times the length of the tail, plus two small allocations per comparison. Gates probably re-sort whenever balls move or arrive, so this runs repeatedly during play, and the allocations feed the garbage collector inside the frame loop.

Nothing in the durations changes once they are queued. QueueNextPart and AddBouncePart each append exactly one jittered value to durationList when the part is queued, not when it runs. BeginDrop clears the list before a new drop. So the sum of everything after a given index is fixed from the moment the queue is built. I can record it as the queue grows instead of recomputing it on every read.

I considered a suffix-sum array filled once at the end of BeginDrop, after the queuing loop. That would tie correctness to BeginDrop being the only caller of QueueNextPart and AddBouncePart, and both are public. Keeping running totals inside the append itself works whatever the call order. So I add one private helper that every append goes through. It adds the duration to durationList, adds it to a running durationTotal held in double, and stores the new total in a parallel durationEndList. The end of part i is then durationEndList[i], and the time after part i is durationTotal minus that entry. The two lists cannot drift apart because the helper is the only place that appends to either.

With the end entries, ETA becomes two list lookups and a little arithmetic. I write it as (float)(durationTotal - durationEndList[CurrentPathPlace]) + current * (1 - currentSegmentT), where current is durationList[CurrentPathPlace]. The second term is the same float expression as today, so the unfinished part of the current segment is computed exactly as before. Only the tail sum changes how it is computed.

I use double for the running totals for two reasons. Enumerable.Sum over floats accumulates in double and casts the result back to float, so summing in double keeps the precision close to what ETA returns today. It also keeps a long queue from building up float drift in the subtraction.

I store end positions rather than start positions. Start positions would make the tail total minus start minus current, and that rounds to a tiny nonzero number on the last part. With end positions, the last part gives durationTotal minus durationEndList[last]. Those two hold the same double value, so the result is exactly zero, matching today's empty TakeLast. This matters for sorting, because two balls both on their last part are compared only on the float term, as they are now.

Example: durations 0.5, 0.4 and 0.6 are queued. Today, with CurrentPathPlace 1 and currentSegmentT 0.25, ETA is 0.6 from the single-element tail plus 0.4 × 0.75 = 0.9. With the new lines, durationTotal is about 1.5 and durationEndList[1] is about 0.9. The difference is 0.6 and the result is again 0.9, up to float rounding. With CurrentPathPlace 2 and currentSegmentT 0.5, today's tail is empty and ETA is 0.6 × 0.5 = 0.3. The new lines give 0 + 0.3.

The failure case must stay the same. If no part is queued, for example a losing ball whose path has a single item, durationList is empty and today TakeLast(-1) quietly returns nothing. Then durationList[0] throws ArgumentOutOfRangeException. In the new getter, durationList[CurrentPathPlace] is read first, before durationEndList is touched, so the same exception comes from the same list. During the opening arc CurrentPathPlace is 0 and currentSegmentT still holds whatever it held before. That is unchanged too, because the float term is untouched. The getter comment still says the opening arc is not counted and at least one queued part is needed, and both stay true.

BeginDrop must reset the new state wherever it clears durationList. That means clearing durationEndList and setting durationTotal to zero next to the existing Clear, still after Path?.StopPath(). The existing comment there says the old path is stopped so that durationList[i] belongs to transition i again. I widen it to cover the running totals, since they are only meaningful together with the list they follow.

The two append sites change from durationList.Add to the helper with the same argument expression. The jitter is drawn in the same place and in the same order relative to the other Random calls, so the random sequence, and with it the ball's motion, is unchanged. Both methods still read durationList[currentPathID] when handing the duration to EasingPath, exactly as now. AddBouncePart still stores one value and splits it 0.55 / 0.45 at run time. Its summary, "only one duration is stored", therefore remains accurate, and one end entry per transition keeps the indices aligned for ETA.

The public surface does not change. ETA keeps its name and type, the eta field is left alone, and the new members are private. The gate comparer and everything reading ETA keep compiling and get the same ordering.

A test should queue a few parts with known durations, or seed Random and read durationList back. It should then compare ETA against the TakeLast formula for every CurrentPathPlace and a few values of currentSegmentT, within a small epsilon. It should assert that ETA is exactly the float term on the last part. It should check that ETA on a ball with nothing queued still throws ArgumentOutOfRangeException. Finally, it should run two drops in a row on the same ball to pin down that BeginDrop resets the totals instead of carrying the old drop's sum into the new one.

@@ -42,7 +42,11 @@
 				// of the current one. Durations [0.5, 0.4, 0.6], CurrentPathPlace 1,
 				// currentSegmentT 0.25 → 0.6 + 0.4 × 0.75 = 0.9. Needs at least one queued part;
 				// the opening arc is not counted.
-				return durationList.TakeLast(durationList.Count - CurrentPathPlace - 1).Sum() + (durationList[CurrentPathPlace] * (1 - currentSegmentT));
+				// The sum after the current segment is read from the running totals (1.5 - 0.9 = 0.6
+				// above) instead of walking the list, because gates sort by ETA and read it often.
+				// On the last part the total and its end entry are equal, so that sum is exactly 0.
+				float current = durationList[CurrentPathPlace];
+				return (float)(durationTotal - durationEndList[CurrentPathPlace]) + (current * (1 - currentSegmentT));
 			}
 		}
 		public DropData DropData;
@@ -57,6 +61,11 @@
 		public AnimationPart StartPart;
 
 		private List<float> durationList = new();
+
+		// durationEndList[i] is the sum of durationList[0..i]; durationTotal is the sum of the whole
+		// list. Both are only changed through AddDuration and reset in BeginDrop.
+		private List<double> durationEndList = new();
+		private double durationTotal;
 
 		public float MinRotation = 5;
 		public float MaxRotation = 35;
@@ -144,10 +153,12 @@
 			transform.SetPositionAndRotation(startPos, startRot);
 			rotationSpeed = startRotationSpeed;
 
-			// The old path is stopped before durationList is cleared, so that durationList[i]
-			// belongs to path transition i again.
+			// The old path is stopped before durationList and its running totals are cleared, so
+			// that durationList[i] and durationEndList[i] belong to path transition i again.
 			Path?.StopPath();
 			durationList.Clear();
+			durationEndList.Clear();
+			durationTotal = 0;
 
 			Path = CPath.Create();
 
@@ -246,6 +257,17 @@
 		}
 
 		/// <summary>
+		/// Appends one part duration and records where it ends on the running total, so ETA can
+		/// read the time after any part without summing the list.
+		/// </summary>
+		private void AddDuration(float duration)
+		{
+			durationList.Add(duration);
+			durationTotal += duration;
+			durationEndList.Add(durationTotal);
+		}
+
+		/// <summary>
 		/// With two steps of lookahead, a diagonal drop that then heads back toward the other side
 		/// can become a bounce off the side neighbour. Range(0, 3) returns 0, 1 or 2, so this
 		/// happens 2 times in 3.
@@ -288,7 +310,7 @@
 
 			// ±10% jitter, e.g. 0.4 → 0.36–0.44. It is chosen when the part is queued, not when it
 			// runs, so ETA already knows future segments.
-			durationList.Add(srcPart.Duration * UnityEngine.Random.Range(0.9f, 1.1f));
+			AddDuration(srcPart.Duration * UnityEngine.Random.Range(0.9f, 1.1f));
 
 			// Start, end and control point are set when the segment begins, from the ball's real
 			// position.
@@ -353,7 +375,7 @@
 
 			AnimationPart srcPart = BouncePart;
 
-			durationList.Add(srcPart.Duration * UnityEngine.Random.Range(0.9f, 1.1f));
+			AddDuration(srcPart.Duration * UnityEngine.Random.Range(0.9f, 1.1f));
 
 			EasingPath.EasingLinear(EasingPath.EasingLinear(Path.Action(delegate
 			{
